SmartProgressBar can only show an endless sliding gradient. A caller that knows how much work there is, and how much is done, has no way to show it, so the user cannot tell a job that is nearly finished from one that has just begun.

Let the bar also show a measured amount: a caller chooses that way of showing progress, gives a lower limit, an upper limit and a current value, and the bar fills from the left in proportion. Updates from a working thread must be safe. Callers that ask for nothing new keep the endless animation.

The bar knows one picture today. The paint path takes the lock on the control, calls DrawProgressBar and then DrawBorder, and nothing there asks how far the work has come. The worker loop sleeps for _StepTimeout and, whenever _Running is true, calls IncreaseBarPosition. The state that SetDefault fills in first is _Running, _BarPosition, _StepSize, _StepTimeout and _FadeLength, all of it about movement.

So the need is not a fault in the animation but a missing idea: an amount. IsRunning tells a caller whether the bar is moving, and nothing tells the user how much is left. _BarPosition looks tempting as a place to keep the amount, but it belongs to the loop, which changes it on every tick while the bar runs, and it is counted in pixels. A caller should speak in its own units, such as files or records, and leave pixels to the control.

I therefore give the control a Mode with two values, Endless and Measured, and three integers, Minimum, Maximum and Value. Endless is the default, set in SetDefault beside the other defaults, with limits of 0 and 100 and a value of 0. The form that hosts this bar sets StepSize, StepTimeout and FadeLength and calls Start, Stop and Dispose; it sets no mode, so it keeps the sliding gradient without being touched.

I consider letting the first assignment to Value switch the mode by itself, and I decide against it. A job often starts without knowing its total and learns it later, so the caller has to choose the moment of the switch. An explicit mode also gives a way back: a caller can return to Endless for a last phase of unknown length, and the slide goes on from the position it had, because the measured picture never touches _BarPosition.

The three numbers must stay consistent, so every setter goes through one helper, SetRange, while holding the same lock that painting takes. Raising Minimum above Maximum pulls Maximum up with it, lowering Maximum below Minimum pulls Minimum down, and Value is always brought inside the limits. A paint can then never see a new maximum together with an old value that lies beyond it.

Bringing a value inside the limits is a choice over throwing. Progress counts are often slightly off, for instance when a total was an estimate, and a bar is the wrong thing to stop a job for. With limits 0 and 100, assigning 120 gives a full bar and Value reads back as 100; assigning -5 gives an empty one and reads back as 0. The property comment says so, because a caller who reads the value back will notice.

The conversion to pixels is one integer formula: the distance of Value from Minimum, times the control width, divided by the range. I do it in long, since a count in the hundreds of millions times a few hundred pixels no longer fits in an int. When the two limits are equal the range is zero, and the helper returns 0 instead of dividing, so the bar is simply empty.

Take a control 200 pixels wide and a job of 400 items with 50 done. Under the present lines there is nowhere to put either number, and the paint path calls DrawProgressBar whether 50 or 390 items are done. Under the new ones, with Mode set to Measured, Maximum 400 and Value 50, the filled width is 50 times 200 over 400, which is 25 pixels, and the remaining 175 get the background brush. At 390 the filled width is 195.

A second example shows why I compare widths before repainting. With the same 200 pixels and Maximum 10000, moving from 5048 to 5049 leaves the filled width at 100, so no repaint is asked for; moving to 5050 makes it 101, and one is. A job that reports every item thus causes about 200 repaints over its whole length instead of 10000. In Endless mode a change to the numbers asks for no repaint at all, as it does not affect the picture.

Values will probably come from a working thread, so the setters cannot assume that they run on the UI thread. RequestRepaint posts Invalidate with BeginInvoke, and only when a handle exists; without one there is nothing on screen yet, and the first paint reads the current numbers anyway. BeginInvoke does not wait for the UI thread, so calling it while the lock is held cannot deadlock against a paint that wants the same lock.

There is a small gap between checking IsHandleCreated and posting, in which the window can close. BeginInvoke then throws InvalidOperationException, and I swallow that in RequestRepaint, because a job should not fail as its progress window goes away. I leave the worker loop with its own handle check rather than sending it through the helper, so that the way the loop treats such a failure does not shift as a side effect.

The loop needs one condition more: it moves the bar only when _Running is true and the mode is not Measured. Otherwise a measured bar that had been started would be repainted on every tick with the same picture. Start and Stop still set the running flag, so IsRunning keeps its meaning, and the comment on Start now says that nothing moves in Measured mode.

For the drawing I use a separate DrawMeasuredBar and do not stretch _imgForward, since scaling a bitmap tends to blur its edges, and the leading edge is what the user reads here. It fills a rectangle with a gradient from _color to ForeColor, so the strongest colour always sits at the leading edge, and it flips the gradient at its bounds so that no stray column of the other colour appears. A gradient brush refuses an empty rectangle, hence the check that both the filled width and the height are above zero. The rest gets _BackgroundBrush, and the border is drawn afterwards in both modes. The class summary, which speaks only of an endless slide, has to describe both.

A test should pin down the numbers first: defaults of Endless, 0, 100 and 0; clamping at both ends; and with limits 0 and 100 and Value 40, setting Minimum to 150 gives 150 for all three and an empty bar. Then it should draw a measured control to a bitmap at zero, at half and at full, and check where the background begins. Last, it should set Value from a second thread while the window closes and expect no exception, and check that a bar whose mode is never set still slides after Start.

@@ -9,9 +9,10 @@
 namespace Tortaza.SmartOffice.Client.SmartBridgeDXO
 {
 	/// <summary>
-	/// An animated bar in which a gradient image slides across the control without end. A
-	/// background thread advances the position every StepTimeout milliseconds while the bar is
-	/// running.
+	/// A bar that shows progress in one of two ways. In Endless mode a gradient image slides
+	/// across the control without end, and a background thread advances the position every
+	/// StepTimeout milliseconds while the bar is running. In Measured mode the bar is filled from
+	/// the left in proportion to Value, between Minimum and Maximum.
 	/// </summary>
 	internal class SmartProgressBar: System.Windows.Forms.UserControl, System.IDisposable
 	{
@@ -20,6 +21,18 @@
 		/// system when it arrives.
 		/// </summary>
 		static int WM_THEMECHANGED = 0x031A;
+
+		/// <summary>
+		/// The ways in which the bar can show progress.
+		/// </summary>
+		public enum ProgressMode
+		{
+			/// <summary>The gradient slides without end; the amount of work is unknown.</summary>
+			Endless,
+
+			/// <summary>The bar is filled in proportion to Value.</summary>
+			Measured
+		}
 
 		#region Miembros Privados
 		// miembros privados
@@ -53,6 +66,15 @@
 		protected Image _imgForward;
 		protected Color _color;
 
+		// mode = forma de mostrar el progreso (sin fin o medido)
+		protected ProgressMode _Mode;
+
+		// minimum, maximum, value = límites y valor actual del progreso medido;
+		// siempre se cumple minimum <= value <= maximum
+		protected int       _Minimum;
+		protected int       _Maximum;
+		protected int       _Value;
+
 		#endregion
 
 		#region Inicialización
@@ -66,6 +88,10 @@
 			_BarPosition=0;
 			_StepSize=1;
 			_StepTimeout=250;
+			_Mode=ProgressMode.Endless;
+			_Minimum=0;
+			_Maximum=100;
+			_Value=0;
 			// -1 means the gradient is half the control width; see CreateImage.
 			_FadeLength=-1;
 			_Disposing=false;
@@ -124,6 +150,28 @@
 		}
 
         /// <summary>
+        /// Obtiene o establece la forma en que se muestra el progreso
+        /// </summary>
+		public ProgressMode Mode
+		{
+			get
+			{
+				return _Mode;
+			}
+			set
+			{
+				lock(this)
+				{
+					if (_Mode != value)
+					{
+						_Mode=value;
+						RequestRepaint();
+					}
+				}
+			}
+		}
+
+        /// <summary>
         /// Retorna el valor que indica si el control está actualmente en un proceso
         /// </summary>
 		public bool IsRunning
@@ -131,6 +179,54 @@
 			get
 			{
 				return _Running;
+			}
+		}
+
+        /// <summary>
+        /// Obtiene o establece el límite inferior del progreso medido. Si supera a Maximum, Maximum sube con él
+        /// </summary>
+		public int Minimum
+		{
+			get
+			{
+				return _Minimum;
+			}
+			set
+			{
+				lock(this)
+					SetRange(value, Math.Max(value, _Maximum), _Value);
+			}
+		}
+
+        /// <summary>
+        /// Obtiene o establece el límite superior del progreso medido. Si es menor que Minimum, Minimum baja con él
+        /// </summary>
+		public int Maximum
+		{
+			get
+			{
+				return _Maximum;
+			}
+			set
+			{
+				lock(this)
+					SetRange(Math.Min(value, _Minimum), value, _Value);
+			}
+		}
+
+        /// <summary>
+        /// Obtiene o establece el valor actual del progreso medido. Un valor fuera de los límites se ajusta al más cercano
+        /// </summary>
+		public int Value
+		{
+			get
+			{
+				return _Value;
+			}
+			set
+			{
+				lock(this)
+					SetRange(_Minimum, _Maximum, value);
 			}
 		}
 
@@ -188,7 +284,10 @@
 		{
 			lock(this)
 			{
-				DrawProgressBar(e.Graphics);
+				if (_Mode == ProgressMode.Measured)
+					DrawMeasuredBar(e.Graphics);
+				else
+					DrawProgressBar(e.Graphics);
 				DrawBorder(e.Graphics);
 			}
 		}
@@ -228,6 +327,7 @@
 		#region Métodos Públicos
 
 		//Muestra el fuego para iniciar el progreso del control
+		//(en modo Measured nada se mueve; solo cambia IsRunning)
 		public void Start()
 		{
 			_Running=true;
@@ -370,6 +470,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the limits and the value, bringing the value inside the limits. The caller holds
+		/// the lock. A repaint is requested only if the filled width changes on screen.
+		/// </summary>
+		private void SetRange(int minimum, int maximum, int value)
+		{
+			int oldWidth = GetFilledWidth();
+
+			_Minimum=minimum;
+			_Maximum=maximum;
+			_Value=Math.Max(minimum, Math.Min(maximum, value));
+
+			if (_Mode == ProgressMode.Measured && GetFilledWidth() != oldWidth)
+				RequestRepaint();
+		}
+
+		/// <summary>
+		/// The width in pixels that Value fills. It is 0 when both limits are equal.
+		/// </summary>
+		private int GetFilledWidth()
+		{
+			long range = (long)_Maximum - _Minimum;
+			if (range <= 0)
+				return 0;
+
+			return (int)(((long)_Value - _Minimum) * this.Width / range);
+		}
+
+		/// <summary>
+		/// Posts a repaint to the UI thread; it can be called from any thread.
+		/// </summary>
+		private void RequestRepaint()
+		{
+			try
+			{
+				if (this.IsHandleCreated)
+					this.BeginInvoke(new MethodInvoker(this.Invalidate));
+			}
+			catch(InvalidOperationException)
+			{
+				// The window was closed after the check, so there is nothing left to repaint.
+			}
+		}
+
 		//Hilo encargado de dibujar lo barra
 		protected void WorkerThread()
 		{
@@ -380,7 +524,8 @@
 				while(!_Disposing)
 				{
 					Thread.Sleep(_StepTimeout);
-					if (_Running)
+					// A measured bar changes only when its value does.
+					if (_Running && _Mode != ProgressMode.Measured)
 					{
 						IncreaseBarPosition();
 						if (this.IsHandleCreated)
@@ -394,6 +539,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fills the bar from the left up to Value and covers the rest with the background.
+		/// </summary>
+		private void DrawMeasuredBar(Graphics g)
+		{
+			try
+			{
+				// deja 1 pixel arriba y 1 pixel abajo
+				int Y = 1;
+				int H = this.Height - 2;
+				int filled = GetFilledWidth();
+
+				// LinearGradientBrush does not accept an empty rectangle.
+				if (filled > 0 && H > 0)
+				{
+					Rectangle bar = new Rectangle(0, Y, filled, H);
+					using (LinearGradientBrush gradientBrush = new LinearGradientBrush(bar, _color, ForeColor, LinearGradientMode.Horizontal))
+					{
+						gradientBrush.WrapMode = WrapMode.TileFlipX;
+						g.FillRectangle(gradientBrush, bar);
+					}
+				}
+
+				if (filled < this.Width)
+					g.FillRectangle(_BackgroundBrush, filled, Y, this.Width - filled, H);
+			}
+			catch(Exception ex)
+			{
+				Util.LogException(ex);
+			}
+		}
+
 		private void DrawBorder(Graphics g)
 		{
             ControlPaint.DrawBorder3D(g, 0, 0, this.Width, this.Height, _BorderStyle);
